When the core or cache Redis connection drops, the factory silently discards the instance and builds another. If the new one is also down, the caller gets a WarnException, but nothing records that a connection was lost, that a rebuild was tried, how long it took or whether it worked. A flapping connection that always recovers leaves no sign in this class at all. Make these events visible in the process's diagnostic output, telling core from cache. Healthy calls must stay quiet, connection settings must not be written out, and results and exceptions must stay as they are.

Both getters follow the same pattern. If the static instance is missing or its IsConnected is false, a new one is built. Then IsConnected is read a second time, and a false there ends in a WarnException, 3070002 for core and 3070004 for cache. Nothing along that path says what happened. The only outward sign is the exception, and that appears only when the rebuild did not help.

The quiet case worries me most. A connection that drops and comes back on the next call is replaced without a trace from this class, so a server that drops clients every few minutes looks the same as a healthy one except for some slow calls. The exception does not explain much either: it carries a code, but not whether this was the first attempt in the process, a replacement of a dead instance, or a connection that vanished between the two checks.

There are three moments worth reporting: why a build starts, that it ended connected, and that the instance is unusable just before the exception. I give them different levels. A first build is ordinary startup, so it is information. Replacing an instance that is not connected is a warning. Ending up without a connection is an error. Success after a build is information again, with the elapsed time, because a slow recovery is exactly what a caller feels as a stalled call.

For the output I use System.Diagnostics.Trace. The class already hands an IRedisTrace to every RedisDb, and it is tempting to reuse that, but it is probably meant for the commands a RedisDb runs, and its members would have to be checked before I leaned on them. Resolving some other logger through AppRoot would add a new dependency to code that runs early and under failure. Trace needs no registration, and the host decides through its listeners where the text goes. Its methods are compiled in only when the TRACE symbol is defined, which default project settings do, but this project's settings still have to be checked.

The timing needs a little care. The second IsConnected check also runs when no build took place, so it can fail on an instance that looked fine a moment earlier. A Stopwatch that stays null unless a build starts separates the two cases: with a watch, the error gives the milliseconds since the build began; without one, it says the connection was lost between two checks. The same null test keeps the success message away from ordinary calls, so a healthy call costs one extra null comparison and writes nothing.

Take a first core call while the server is down. Today the caller gets WarnException 3070002 and that is all. With the change the output first has "RedisFactory: no core redis instance yet, building." and then an error saying that core redis is still not connected, with the elapsed time and the code 3070002; the same exception follows. Now take a cache instance that has dropped while the server is back up. Today the call simply succeeds. Afterwards it still succeeds, but leaves a warning that the cache redis instance is not connected and is being rebuilt, followed by the connected message with its duration.

The wording of the warning is deliberate. An instance that was built during an outage stays in the static field, so the next call finds it disconnected although it never had a connection. Saying "is not connected" is true there, while "lost its connection" would not be. If the factory or the settings lookup throws during a build, the start message appears with no outcome after it, and the exception reaches the caller untouched. I don't catch it here, since it already carries its own details.

During a long outage every call writes a start message and an error. HashStore_Redis and RedisLocked go through ExecSys for each operation, so that can be a fair amount of text. I accept it, because each pair stands for a real connection attempt that costs far more than the message, and throttling would need shared state in a class whose static fields are already set without a lock. The messages contain only the word core or cache, a duration and a code. The settings values stay out, as they may well hold credentials.

I put the wording in three small private methods that take the name, rather than writing the messages out in each getter, so core and cache cannot drift apart. The getters keep their checks, their order and their exception arguments. The header comment describes when instances are rebuilt, so it should also say that this is now reported.

A test can attach a TraceListener and supply a fake IRedisDbFactory. It should pin down that a first successful build gives two information messages, that a second call on a connected instance gives none, that a disconnected instance gives a warning before the rebuild, and that a failed build gives an error with the right code while the same WarnException still arrives. Since the instances are static, such tests have to allow for state left over from earlier ones.

@@ -2,9 +2,11 @@
  * Hands out two lazily built IRedisDb wrappers, one for the core Redis settings and one for the
  * cache settings. Each wraps the connection from IRedisDbFactory in a RedisDb with the registered
  * IRedisTrace. It is rebuilt whenever it is missing or reports a lost connection. The Exec helpers
- * fetch the matching instance and run a caller's delegate against it.
+ * fetch the matching instance and run a caller's delegate against it. Every build and its outcome is
+ * reported through System.Diagnostics.Trace; calls that find a live connection write nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace Push.Core
 {
@@ -26,10 +28,15 @@
         /// <returns></returns>
         public static IRedisDb GetCoreRedis()
         {
+            // Stays null unless this call builds an instance.
+            Stopwatch watch = null;
             // A disconnected instance is discarded and rebuilt from settings, so a dropped
             // connection is retried on the next call rather than kept.
             if (core_redis == null || !core_redis.IsConnected)
             {
+                TraceBuilding("core", core_redis != null);
+                watch = Stopwatch.StartNew();
+
                 var factory = AppRoot.Get<IRedisDbFactory>();
                 var setting = AppRoot.Get<ISettingsManager>();
 
@@ -40,7 +47,11 @@
             // Checked again after rebuilding because the new connection may still be down; callers
             // then get a WarnException instead of an unusable instance.
             if (!core_redis.IsConnected)
+            {
+                TraceUnavailable("core", 3070002, watch);
                 throw new WarnException(3070002, R.G(307003001, ""));
+            }
+            TraceConnected("core", watch);
 
             return core_redis;
         }
@@ -51,8 +62,12 @@
         /// <returns></returns>
         public static IRedisDb GetCacheRedis()
         {
+            Stopwatch watch = null;
             if (cache_redis == null || !cache_redis.IsConnected)
             {
+                TraceBuilding("cache", cache_redis != null);
+                watch = Stopwatch.StartNew();
+
                 var factory = AppRoot.Get<IRedisDbFactory>();
                 var setting = AppRoot.Get<ISettingsManager>();
 
@@ -61,9 +76,48 @@
                 cache_redis = new RedisDb(redis, redis_trace);
             }
             if (!cache_redis.IsConnected)
+            {
+                TraceUnavailable("cache", 3070004, watch);
                 throw new WarnException(3070004, R.G(307003003, ""));
+            }
+            TraceConnected("cache", watch);
 
             return cache_redis;
+        }
+
+        /// <summary>
+        /// Reports why an instance is about to be built. Connection settings are never written,
+        /// since they may hold credentials.
+        /// </summary>
+        private static void TraceBuilding(string name, bool replacing)
+        {
+            if (replacing)
+                Trace.TraceWarning("RedisFactory: {0} redis instance is not connected, rebuilding.", name);
+            else
+                Trace.TraceInformation("RedisFactory: no {0} redis instance yet, building.", name);
+        }
+
+        /// <summary>
+        /// Reports a finished build. A null watch means that nothing was built, so nothing is written.
+        /// </summary>
+        private static void TraceConnected(string name, Stopwatch watch)
+        {
+            if (watch != null)
+                Trace.TraceInformation("RedisFactory: {0} redis connected {1} ms after the build started.",
+                    name, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports an unusable instance just before the exception with the given code is thrown.
+        /// </summary>
+        private static void TraceUnavailable(string name, int code, Stopwatch watch)
+        {
+            if (watch != null)
+                Trace.TraceError("RedisFactory: {0} redis still not connected {1} ms after the build started, code {2}.",
+                    name, watch.ElapsedMilliseconds, code);
+            else
+                Trace.TraceError("RedisFactory: {0} redis lost its connection between two checks, code {1}.",
+                    name, code);
         }
 
 
